When a player is knocked down, the rider and bike ragdolls only work if each prefab is a single object that carries its own renderer and rigidbody. Real ragdolls are hierarchies with one rigidbody per limb and the mesh often on a child. Today only the root gets the launch velocity and the texture, so the limbs start at rest and tear away from the body, and a prefab without a root rigidbody or renderer throws before the player is even deactivated. The camera also watches the root, which may never move. The whole ragdoll should fly off with the bike's motion, wear the chosen skin, and be followed by the camera.

In `Ragdoll`, two prefab copies are made with `Instantiate`. Each copy's root then gets its texture through `renderer.material.mainTexture` and its launch speed through `rigidbody.velocity`. The rider gets `flyVelocity`, which is the bike's own `rigidbody.velocity` plus `Vector3.up * 5f`, and the bike gets half of that. After that, the following camera's `targetLook` is set to `riderRagdollCopy.transform`. All of this only works when each ragdoll is one rigid object whose root holds both the mesh renderer and the only rigidbody.

A ragdoll in Unity is almost never built that way. It is a bone hierarchy with a rigidbody and joint on the hips, spine, head and every limb. The skinned mesh usually sits on a child, and the root is often an empty container. That layout goes wrong in two ways. If the root has its own rigidbody, only that one body is launched. Every limb starts at zero velocity, so the joints yank the body back and the rider crumples instead of being thrown. If the root has no rigidbody or no renderer, `riderRagdollCopy.renderer` or `riderRagdollCopy.rigidbody` is null and the method throws. `ACAttack` calls `acPlayer.Ragdoll(m_Ranking.decLives())`, so the life is probably already spent when the throw happens. The exception then stops everything after it: the camera is not switched, the player is not deactivated, and neither the respawn nor the game over is scheduled.

Here is an example with a bike moving at (20, 0, 0) and a rider ragdoll whose root carries a rigidbody while the limbs carry their own. `flyVelocity` is (20, 5, 0). Today the root gets (20, 5, 0) and every limb gets (0, 0, 0). For the bike ragdoll, only its root gets (10, 2.5, 0). After the fix every rigidbody in the rider gets (20, 5, 0) and every rigidbody in the bike gets (10, 2.5, 0), so each ragdoll leaves as one piece with the bike's momentum. With a prefab whose root is an empty container, today's code fails with a NullReferenceException on the texture line. After the fix it skins the first renderer it finds under the root and launches every body under it.

I will move the per-copy work into one private helper that both ragdolls share, since it is the same work done twice. It instantiates the prefab at the given position with the bike's rotation. It finds the renderer with `GetComponentInChildren<Renderer>()` and sets the texture on that one renderer. It then walks `GetComponentsInChildren<Rigidbody>()` and gives each body the same velocity. `GetComponentInChildren` checks the object itself before its children. So a prefab that already has its renderer on the root keeps exactly today's result, and the texture `RiderBikeSelector` picked still lands on the same material.

I considered putting the texture on every renderer in the hierarchy instead. I rejected that because a rider may have separate meshes, such as a helmet, that are meant to keep their own material. Skinning more than the root was skinned before would be a visible change nobody asked for. Taking the first renderer keeps the one-skin behaviour and only removes the requirement that it sit on the root. If no renderer exists at all, the helper skips the texture instead of throwing. The ragdoll still flies, and the knock-down still completes.

For the velocity there is no such choice to make. Launching only some bodies is exactly the bug, so every rigidbody gets the velocity. I also thought about carrying over the bike's angular velocity. That would change how the throw looks, which is a separate tuning question, so I leave the spin as it is today.

The camera needs a transform that actually moves. A second small helper returns the first rigidbody found under the ragdoll. That is the root's own body when it has one, which keeps today's target for single-body prefabs. Otherwise it is probably the hips, since the hips bone is normally the topmost body in the hierarchy. If there is no rigidbody at all, the helper falls back to the root. `cam.targetLook` gets this transform. `ShowSoulEscape` and `ShowBloodPool` keep receiving the whole `riderRagdollCopy` object. They probably position their effects from it, and changing what they are given goes beyond this fix.

`riderRagdollCopy` and `bikeRagdollCopy` stay the roots of the copies, so `Respawn` still destroys the whole ragdolls with `Destroy`. The fields, the public methods and their parameters do not change. Scenes that fill in `riderRagdoll`, `bikeRagdoll`, `ragdollTexture` and `bikeTexture` keep working, and the test reading `acPlayer.ragdollTexture.name` is unaffected. The summary on `Ragdoll` should now say that the whole ragdoll is launched and that the camera follows the moving body, so it stays accurate.

A test should build a rider ragdoll prefab with an empty root and two child rigidbodies, one of which has a renderer. It should call `Ragdoll(true)` on a player with a known velocity and check three things: both child bodies carry `flyVelocity`, the child renderer's material has `ragdollTexture`, and the camera's `targetLook` is the first child body. A second case should keep a single-object prefab and confirm the root still gets the texture and velocity and remains the camera target. The bike ragdoll's bodies should each get half the velocity.

@@ -19,21 +19,18 @@
 	private GameObject bikeRagdollCopy;
 
 	/// <summary>
-	/// Rider and bike fly off as ragdolls and the player object goes inactive; with a life left the
-	/// player comes back after respawnTime, otherwise the game-over countdown starts.
+	/// Rider and bike fly off as ragdolls, every limb of each moving with the bike, the camera follows
+	/// the rider's body and the player object goes inactive; with a life left the player comes back
+	/// after respawnTime, otherwise the game-over countdown starts.
 	/// </summary>
 	public void Ragdoll(bool respawn) {
 		Vector3 flyVelocity = rigidbody.velocity + Vector3.up * 5f;
 
-		riderRagdollCopy = Instantiate(riderRagdoll, transform.position + Vector3.up, transform.rotation) as GameObject;
-		riderRagdollCopy.renderer.material.mainTexture = ragdollTexture;
-		riderRagdollCopy.rigidbody.velocity = flyVelocity;
-		bikeRagdollCopy = Instantiate(bikeRagdoll, transform.position, transform.rotation) as GameObject;
-		bikeRagdollCopy.renderer.material.mainTexture = bikeTexture;
-		bikeRagdollCopy.rigidbody.velocity = flyVelocity * 0.5f;
+		riderRagdollCopy = SpawnRagdoll(riderRagdoll, transform.position + Vector3.up, ragdollTexture, flyVelocity);
+		bikeRagdollCopy = SpawnRagdoll(bikeRagdoll, transform.position, bikeTexture, flyVelocity * 0.5f);
 
 		SmoothFollowNew cam = (SmoothFollowNew) FindObjectOfType(typeof(SmoothFollowNew));
-		cam.targetLook = riderRagdollCopy.transform;
+		cam.targetLook = RagdollBody(riderRagdollCopy);
 		cam.isTargetRagdolling = true;
 
 		GameOverlayObject gameOverlayObject = (GameOverlayObject) FindObjectOfType(typeof(GameOverlayObject));
@@ -55,6 +52,37 @@
 		else {
 			(FindObjectOfType(typeof(pauseMenu)) as pauseMenu).OnPlayerDeath();
 		}
+	}
+
+	/// <summary>
+	/// Places a copy of a ragdoll prefab with the bike's rotation, skins its mesh, on the root or the
+	/// first child that has one, with texture and sets every rigidbody in it, root and limbs alike,
+	/// moving at velocity so the ragdoll leaves as one piece.
+	/// </summary>
+	private GameObject SpawnRagdoll(GameObject prefab, Vector3 position, Texture texture, Vector3 velocity) {
+		GameObject copy = Instantiate(prefab, position, transform.rotation) as GameObject;
+
+		Renderer skin = copy.GetComponentInChildren<Renderer>();
+		if (skin) {
+			skin.material.mainTexture = texture;
+		}
+
+		foreach (Rigidbody body in copy.GetComponentsInChildren<Rigidbody>()) {
+			body.velocity = velocity;
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// The part of a ragdoll that actually flies: the root's own rigidbody when it has one, otherwise
+	/// the first rigidbody among its children, and the root itself when there is none.
+	/// </summary>
+	private Transform RagdollBody(GameObject ragdoll) {
+		Rigidbody body = ragdoll.GetComponentInChildren<Rigidbody>();
+		if (body) {
+			return body.transform;
+		}
+		return ragdoll.transform;
 	}
 
 	/// <summary>
